The hole icons can only be looked up through a hole item or a hole-type node. A screen that knows just the hole type, such as a picker or a legend, gets an empty string from GetIcon and has to build a node only to find its picture. Please offer IconMap.GetHoleTypeIcon, which takes a HoleType and a bool saying whether the folder variant is wanted, and returns the same image path that GetIcon gives for the matching node or item. A hole type without an icon should give an empty string. GetIcon must keep returning what it does today.

GetIcon takes an object and tests what it is: an HwHoleItem, an HwType or an HwStandard. For the first two, the only thing it uses from the object is the HoleType property. Everything after that is a mapping from an enum value to a file name, so the real input of the hole lookup is the hole type, and the item or node merely carries it.

That makes the lookup awkward for a caller that already holds the enum value. Passing HoleType.eTappedHole straight to GetIcon compiles, because the parameter is an object, but the boxed value matches none of the three type tests. The comment at the top of the method says the result stays empty in that case. The caller gets no icon and no hint about why, although the table for tapped holes is right there.

The second thing I notice is that the mapping exists twice. The hole item branch and the HwType branch each have a switch over the same six enum members, with the same empty case for eAllHoles. The five file names in one branch differ from the five in the other only by "_no-folder" before the extension: "64x_counterbore_no-folder.ico" against "64x_counterbore.ico", and likewise for countersink, straight, tapped and taper-tapped. I check each pair, because one irregular name would rule out composing them, and all five are regular.

So a lookup by hole type needs one more piece of information than the enum value, namely which variant is wanted. In GetIcon that follows from the class of the object. A caller with a bare enum value has to say it, and a bool named folder is enough, since there are exactly two variants. True means the picture an HwType node gets, and false the one an HwHoleItem gets.

I consider teaching GetIcon to accept a boxed HoleType as a fourth kind of object. That looks smaller, but the method's only other parameter is the bool small, which says nothing about folders, so I would have to pick one variant silently or give small a second meaning. An overload of GetIcon with a HoleType and a bool has a similar trap: the two signatures would each take a bool in second position with unrelated meanings. A separate method name, GetHoleTypeIcon, keeps the distinction readable at the call site.

I also decide against writing the new method with a switch of its own. It would be a third copy of the table, or two more if both variants are spelled out, and the promise that it agrees with GetIcon would rest on someone keeping them all in step. Instead the table moves into one private method, GetHoleTypeFile, which takes the hole type and the folder flag and returns the bare file name. Both branches of GetIcon call it, the hole item branch with false and the HwType branch with true.

The remaining shared step is turning a file name into a path. At the end of GetIcon a non-empty name is prefixed with the application pack path of the images folder, and an empty name gives an empty string. I want that rule in exactly one place as well, so it becomes a private ToImagePath. GetIcon ends by calling it with sIcon, and GetHoleTypeIcon calls it with the name from the table. The existing comment and test stay as the body of that method, and its parameter keeps the name sIcon so they still read correctly.

Taking one value through: for an HwType whose HoleType is eTappedHole, the present switch sets sIcon to "64x_tapped.ico". Under the new lines GetHoleTypeFile gets eTappedHole and true, the suffix is ".ico", and the name is again "64x_tapped.ico". For an HwHoleItem of the same type the present value is "64x_tapped_no-folder.ico", and the new call with false joins "64x_tapped" and "_no-folder.ico" into the same text. What differs is the bare enum value: today GetIcon gives an empty string for it, while GetHoleTypeIcon with eTappedHole and true returns the pack path ending in "64x_tapped.ico".

The case of no icon needs the same care. The present switches have an explicit eAllHoles case that only breaks, and no default, so eAllHoles and any enum member outside the list both leave sIcon empty. In the single table a default that returns an empty string covers both. I do not keep a separate eAllHoles label, because it would do the same thing as the default; a comment beside the suffix names it so that nobody takes the omission for an oversight. ToImagePath then passes the empty string on, so GetHoleTypeIcon with eAllHoles gives an empty string for either value of folder.

GetIcon called with a bare HoleType still gives an empty string. I leave that as it is, since the request is for GetIcon to keep its results, and a caller that relies on an empty string for objects it does not know should not suddenly see a picture. Likewise I do not touch the small parameter. The hole lines do not use it today, and I do not pass it along or offer it on the new method, because an argument without any effect would only mislead.

Accessibility deserves one check. GetHoleTypeIcon is public in a public class, so HoleType has to be public too, or the compiler rejects the signature. It probably is, since it looks like one of the toolbox data types, but the declaration is worth confirming before building. The two helpers are private, so the only new name other code can depend on is GetHoleTypeIcon.

The comments need to follow. The file header speaks of two static lookups and says that both work by fixed tables, which stops being true once there is a third public one, so I reword it and mention that new hole types need an entry as well. The remark at the start of GetIcon about the three handled types and eAllHoles still holds, because sIcon is filled the same way in the same cases. The new public method gets a comment that ties each value of folder to the matching GetIcon result, since that is the contract callers will lean on.

A test should pin the agreement and not only the literal names. For each of the five hole types with an icon, GetHoleTypeIcon with folder true should equal GetIcon for an HwType of that hole type, and with folder false it should equal GetIcon for an HwHoleItem. Because both now share one table, such a test alone would not notice a mistyped name, so it should also compare against the ten expected file names written out in full. The taper-tapped pair deserves particular attention, as its name has a hyphen of its own before the suffix.

Two smaller checks complete it. eAllHoles should give an empty string from GetHoleTypeIcon with both flag values, and should still do so through GetIcon for an item and for a node. A standard node should go on getting its path from GetIcon, which exercises the route from sIcon through ToImagePath without the hole table being involved. With those in place, adding a hole type later means one new case in one switch, and both variants become available to every caller at once, provided the two image files exist.

@@ -1,8 +1,9 @@
 /*
- * Two static lookups used by the configuration screens. GetConfigureType picks the input control
+ * Static lookups used by the configuration screens. GetConfigureType picks the input control
  * kind for a rule from its display type, its name and properties of the fastener. GetIcon turns a
- * hole item, hole-type node or standard node into an image resource path. Both work by fixed
- * string and enum tables, so new rule names or standards need entries here.
+ * hole item, hole-type node or standard node into an image resource path. GetHoleTypeIcon gives
+ * the same hole icons for a hole type alone. All of them work by fixed string and enum tables, so
+ * new rule names, hole types or standards need entries here.
  */
 using System;
 using sldtoolboxdata;
@@ -95,6 +96,16 @@
             }
         }
 
+        // Gives the icon for a hole type on its own, for callers that have no hole item or node.
+        // With folder set, the result is what GetIcon gives for an HwType of that hole type.
+        // Without it, the result is what GetIcon gives for an HwHoleItem of that hole type.
+        // A hole type that has no icon, such as eAllHoles, gives "".
+        public static String GetHoleTypeIcon(HoleType eHoleType,
+                                             bool folder)
+        {
+            return ToImagePath(GetHoleTypeFile(eHoleType, folder));
+        }
+
         public static String GetIcon(object theObject,
                                      bool small)
         {
@@ -106,51 +117,12 @@
             if (theObject is HwHoleItem)
             {
                 HwHoleItem hole = theObject as HwHoleItem;
-                HoleType eHoleType = hole.HoleType;
-                switch (eHoleType)
-                {
-                    case HoleType.eAllHoles:
-                        break;
-                    case HoleType.eCounterbore:
-                        sIcon = "64x_counterbore_no-folder.ico";
-                        break;
-                    case HoleType.eCountersink:
-                        sIcon = "64x_countersink_no-folder.ico";
-                        break;
-                    case HoleType.eStraightHole:
-                        sIcon = "64x_straight_no-folder.ico";
-                        break;
-                    case HoleType.eTappedHole:
-                        sIcon = "64x_tapped_no-folder.ico";
-                        break;
-                    case HoleType.eTaperTappedHole:
-                        sIcon = "64x_taper-tapped_no-folder.ico";
-                        break;
-                }
+                sIcon = GetHoleTypeFile(hole.HoleType, false);
             }
             else if (theObject is HwType)
             {
                 HwType type = theObject as HwType;
-                switch (type.HoleType)
-                {
-                    case HoleType.eAllHoles:
-                        break;
-                    case HoleType.eCounterbore:
-                        sIcon = "64x_counterbore.ico";
-                        break;
-                    case HoleType.eCountersink:
-                        sIcon = "64x_countersink.ico";
-                        break;
-                    case HoleType.eStraightHole:
-                        sIcon = "64x_straight.ico";
-                        break;
-                    case HoleType.eTappedHole:
-                        sIcon = "64x_tapped.ico";
-                        break;
-                    case HoleType.eTaperTappedHole:
-                        sIcon = "64x_taper-tapped.ico";
-                        break;
-                }
+                sIcon = GetHoleTypeFile(type.HoleType, true);
             }
 
             else if (theObject is HwStandard)
@@ -222,6 +194,35 @@
                         break;
                 }
             }
+            return ToImagePath(sIcon);
+        }
+
+        // The one table of hole icons, giving the bare file name without its path.
+        private static String GetHoleTypeFile(HoleType eHoleType,
+                                              bool folder)
+        {
+            // The two variants of an icon differ only in the end of the file name. eAllHoles has
+            // no icon and takes the default below.
+            String sSuffix = folder ? ".ico" : "_no-folder.ico";
+            switch (eHoleType)
+            {
+                case HoleType.eCounterbore:
+                    return "64x_counterbore" + sSuffix;
+                case HoleType.eCountersink:
+                    return "64x_countersink" + sSuffix;
+                case HoleType.eStraightHole:
+                    return "64x_straight" + sSuffix;
+                case HoleType.eTappedHole:
+                    return "64x_tapped" + sSuffix;
+                case HoleType.eTaperTappedHole:
+                    return "64x_taper-tapped" + sSuffix;
+                default:
+                    return "";
+            }
+        }
+
+        private static String ToImagePath(String sIcon)
+        {
             // A non-empty file name is prefixed with the application pack path of the images
             // folder. An empty name returns "", which callers get when no icon applies.
             if (!string.IsNullOrEmpty(sIcon))
